On the MySQL connection page, a server typed or pasted as "db01:3307" is used whole as the server name, while the port box keeps whatever it held. Addresses are often passed around in that form, so users have to split them by hand. The page should accept it: the port moves to the port box, replacing any value there. IPv6 addresses, server lists and entries without a usable port stay as typed.

PresentationToData reads etfServer.Text and etfPort.Text as two independent strings, and nothing before that looks inside the server text. IsDataValid starts by checking that the server box is not empty, which "db01:3307" passes easily. With 3306 in the port box, the page then works with server "db01:3307" and port "3306". That is probably a host name that does not resolve, or at best something that depends on how the MySQL library treats a colon. Either way, the two boxes contradict each other and the user gets no hint why.

I want the split to happen in the text boxes themselves, so the user sees what the page understood and every later read of those boxes gets the same values. A Leave handler on the server box looks natural, but it depends on focus moving, and pressing Enter on a default button need not raise Leave. Calling a small private helper first thing in both IsDataValid and PresentationToData avoids that. The wizard probably validates before it takes the data over, but I do not want to rely on that order. A second call does no harm, because once the port has moved there is no colon left to act on. The connection test probably runs through IsDataValid as well, which still has to be checked.

The helper has to be conservative. It acts only on a single colon that is not the first character, so "::1" and "fe80::1" remain untouched. A comma also stops it, since "a,b:3307" may be a list of servers where the port belongs to just one of them. The part after the colon must consist of digits only and fit a ushort above zero, so "db01:", "db01:abc", "db01:0" and "db01:70000" stay as typed and take the same path as today. I parse with NumberStyles.None and the invariant culture to keep signs and separators out.

With "db01:3307" in the server box and "3306" in the port box, the present lines give server "db01:3307" and port "3306"; the new ones give "db01" and "3307". The explicit port in the address wins over the box, because it is the more specific entry and the box often just holds the usual value. With "localhost" and "3306", both versions give exactly those two strings, since the helper returns at the missing colon.

IsDataValid now changes input as well as checking it, so its summary comment has to say so. ChangeDatasourceForm creates the page with the parameterless constructor and ConnectDataSourceForm also sets ConnectManager; neither use is affected. A test should pin down the split, the overwritten port, the second call having no effect, and the untouched cases: IPv6, a comma list, an empty port, and ports 0 and 70000, with 65535 as the highest accepted value.

@@ -117,11 +117,38 @@
         }
 
         /// <summary>
+        /// Übernimmt einen im Server-Feld angehängten Port ("server:port") in das Port-Feld.
+        /// IPv6-Adressen, Server-Listen und Eingaben ohne gültigen Port bleiben unverändert.
+        /// </summary>
+        private void SplitServerAndPort()
+        {
+            string server = etfServer.Text.Trim();
+            int pos = server.IndexOf(':');
+
+            // Mehrere Doppelpunkte: IPv6-Adresse, Komma: Liste von Servern
+            if (pos <= 0 || pos != server.LastIndexOf(':') || server.IndexOf(',') >= 0)
+            {
+                return;
+            }
+
+            ushort port;
+            string portText = server.Substring(pos + 1).Trim();
+            if (ushort.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) == true && port > 0)
+            {
+                etfServer.Text = server.Substring(0, pos).Trim();
+                etfPort.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
         /// Prüft die Eingaben auf dieser Page.
+        /// Ein im Server-Feld angehängter Port wird vorher in das Port-Feld übernommen.
         /// </summary>
         /// <returns>Wahr, wenn alle Presentation-Eingaben gültig sind.</returns>
         public override bool IsDataValid()
         {
+            SplitServerAndPort();
+
             if (etfServer.Text.Length == 0)
             {
                 IZLocalization.IZErrorManager.ShowErrorMessageBox(IZLocalization.IZResourceManager.GetString("Database.ServerMustNotBeEmpty"));
@@ -167,6 +194,8 @@
         /// <returns>Wahr, wenn die Daten zum Businessobjekt übergeben wurden. Falsch, wenn der Vorgang abgebrochen wird.</returns>
         public override bool PresentationToData()
         {
+            SplitServerAndPort();
+
             string server = etfServer.Text;
             string port = etfPort.Text;
             string uid = etfUserID.Text;
